The water dash is meant to take back exactly the temporary shield it granted. If the skill's empowered status changes while a dash is in progress, the amount taken back no longer matches the amount given, so the player can keep leftover shield or lose shield gained elsewhere. Every dash should remove only what remains of its own bonus, whatever happens to the empowered status in between.

The dash shield uses one number, shieldIncrease, for two jobs. SetEmpowered writes it as the bonus the skill should grant, 50 when empowered and 25 otherwise, and SetShieldStatus reads it both when granting the bonus and when taking it back. That only balances if the value is the same at both moments. SetEmpowered is a public override that can run at any time, and nothing in it asks whether a dash is under way, so a temporary empowerment starting or ending mid-dash makes the two reads disagree. SetEmpowered also rewrites shieldMod.modValue at once, even if that mod is currently attached to shieldStat.

Take a player with 10 shield who starts an empowered dash. The shield goes to 60. If the empowerment ends before the dash does, shieldIncrease becomes 25. On the way out, 60 is greater than 10 + 25, so the code subtracts 25 and leaves 35, where the player should be back at 10. With the granted amount remembered as 50, 60 is not greater than 10 + 50, so the other branch applies and the shield returns to its original 10. The opposite case hurts the player: a plain dash from 10 gives 35, and if some other source adds 40 the shield is 75. If empowerment arrives now, 75 exceeds 10 + 50 and 50 is subtracted, leaving 25. Remembering 25 leaves 50, which is the original 10 plus the 40 gained elsewhere.

I keep shieldIncrease as the value for the next dash and record the granted amount in a separate field when the shield goes on. The removal then compares and subtracts with that field. shieldOriginalValue is already captured at the same point for the same reason, so this fits the existing bookkeeping. Making SetEmpowered ignore changes during a dash would be worse, since the new status would have to be replayed afterwards or the next dash would grant the wrong bonus. Adjusting the live shield when the status flips would change what the skill does and would have to account for damage already absorbed.

The mod value has to follow the same rule. I move its assignment from SetEmpowered to the moment before AddMod, so the mod carries the current bonus when it is attached and this code leaves it alone until the next grant. How shieldStat reacts to a mod whose value changes while attached still has to be checked, but this way the dash no longer depends on the answer. The comment in SetEmpowered that promises the mod is kept in step has to change too.

A test should pin both flips, with 60 returning to 10 and 75 dropping to 50, plus a dash with no flip, where 10 and a bonus of 25 still give the results in the doc comment. It should also check that the dash after a flip grants the new amount.

@@ -809,6 +809,11 @@
 		int shieldOriginalValue;
 		int shieldCurrentValue;
 		int shieldIncrease = 25;
+		/// <summary>
+		/// Bonus granted to the dash in progress. shieldIncrease may change before that dash ends,
+		/// so the removal has to use this value instead.
+		/// </summary>
+		int shieldAppliedBonus;
 		bool shieldActive = false;
 
 		NumVarStatMod shieldMod;
@@ -832,10 +837,10 @@
         {
             base.SetEmpowered(givenStatus, givenMod);
 
-			// The bonus is 50 when empowered and 25 otherwise, and shieldMod's value is kept in
-			// step with it.
+			// The bonus is 50 when empowered and 25 otherwise. It only counts from the next dash
+			// on: this can run mid-dash, so SetShieldStatus copies it to shieldMod when the shield
+			// is granted.
 			shieldIncrease = IsEmpowered ? 50 : 25;
-            shieldMod.modValue = shieldIncrease;
         }
 
 		public override void OnEnter()
@@ -921,9 +926,10 @@
 		}
 
 		/// <summary>
-		/// On: records the current shield, adds the mod and raises the shield by the bonus. Off:
-		/// removes only what is left of the bonus. Example with original 10 and bonus 25: a shield
-		/// at 30 returns to 10, one at 40 drops to 15, and one at 10 or below is left as is.
+		/// On: records the current shield and the bonus, adds the mod and raises the shield by the
+		/// bonus. Off: removes only what is left of the recorded bonus, even if the empowered
+		/// status has changed since. Example with original 10 and bonus 25: a shield at 30 returns
+		/// to 10, one at 40 drops to 15, and one at 10 or below is left as is.
 		/// </summary>
 		private void SetShieldStatus(bool givenStatus)
 		{
@@ -931,18 +937,22 @@
 
 			if(givenStatus)
 			{
+				// Fixed here for the whole dash, so that giving and taking back always match.
+				shieldAppliedBonus = shieldIncrease;
+				shieldMod.modValue = shieldAppliedBonus;
+
 				parent.health.shieldStat.AddMod(shieldMod);
 
 				shieldOriginalValue = shieldCurrentValue;
-				parent.health.CurrentShieldValue += shieldIncrease;
+				parent.health.CurrentShieldValue += shieldAppliedBonus;
 			}
 			else
 			{
 				if(shieldCurrentValue > shieldOriginalValue)
 				{
-					if(shieldCurrentValue > shieldOriginalValue + shieldIncrease)
-					{
-						parent.health.CurrentShieldValue -= shieldIncrease;
+					if(shieldCurrentValue > shieldOriginalValue + shieldAppliedBonus)
+					{
+						parent.health.CurrentShieldValue -= shieldAppliedBonus;
 					}
 					else
 					{
